The permission record is harder to read than its small job warrants. The field behind SecModuleID sits far from its property, ToString splits the stored properties, and one-expression members are spread over several lines. Tidy the class so that each stored property reads as a unit and the derived members are brief. Stored data, public members and results must stay exactly as they are.

SecModuleID is the key of this record, yet its backing field secModuleID is declared ahead of Name and the Roli collection, and the property that wraps it only comes after both. Someone reading Name meets SecModuleID before seeing that it is a stored, change-tracked property. The comment and isAdminRazreshenie fields each stand right by their property, so secModuleID is the odd one out. Further down, ToString sits between Comment and IsAdminRazreshenie, which interrupts the stored properties with something derived.

I want the class to read in a simple order: the key with its field, what is derived from the key, the link to roles, the remaining stored properties, then ToString. Name, Roli and ToString each hold exactly one return, so an expression body says the same thing without the braces and accessor wrapper. The code already uses nameof, so it needs C# 6 anyway, and expression-bodied read-only properties and methods arrive in that same version. Accessors such as get => would need a later one, so the settable properties keep their block form.

The other route would be to drop the backing fields and let XPO hold the values through its own property storage. That removes more text, but it changes how values are held and read inside a persistent object, which is more than a readability change should take on. A helper around SetPropertyValue would not help either: each setter is already one call, and a wrapper would only hide the property name and the ref field.

The mapping is what I have to watch. NonPersistent must stay on Name, and Roli must still pass its own name to GetCollection under its existing attributes. XPO probably discovers members by reflection, so I also keep the stored properties in their present relative order: SecModuleID, Comment, IsAdminRazreshenie. Only the derived members and the collection change position around them. The setters stay as they are, including the ref fields, so change notification goes through the same calls. The remark that Name is computed on each read is still true and stays with it; an expression body is evaluated on every access, unlike a property initializer, which would run once and miss later changes to the key.

For a record whose SecModuleID is "Employees", Name returns ResManager.GetString("Employees") today and returns the same afterwards; if the key is then set to "Keri", the next read asks for "Keri" in both forms. If that lookup yields null, ToString gives an empty string now and still does. Callers set SecModuleID and IsAdminRazreshenie in object initializers, and both keep their setters and types. Existing tests already create a permission with "Employees" and find it by that key. A useful extra check would change SecModuleID on one instance and assert that Name matches the resource lookup for the new key, since that is the one property a careless shortening could break.

@@ -19,13 +19,15 @@
         public RazreshenieXPO(Session session) : base(session) { }
 
         string secModuleID;
-        
+        public string SecModuleID
+        {
+            get { return secModuleID; }
+            set { SetPropertyValue(nameof(SecModuleID), ref secModuleID, value); }
+        }
+
+        // Computed on each read, so it follows the current SecModuleID.
         [NonPersistent]
-        public string Name
-        {
-            // Computed on each read, so it follows the current SecModuleID.
-            get { return ResManager.GetString(SecModuleID); }
-        }
+        public string Name => ResManager.GetString(SecModuleID);
 
         /// <summary>
         /// The association name matches RoleXPO.Razresheniya; with collections on both ends, XPO
@@ -33,16 +35,7 @@
         /// </summary>
         [Association("Roli-Razresheniya")]
         [DXDisplayName(typeof(RazreshenieXPO), "Timex", 		"Roli")]
-        public XPCollection<RoleXPO> Roli
-        {
-            get { return GetCollection<RoleXPO>(nameof(Roli)); }
-        }
-
-        public string SecModuleID
-        {
-            get { return secModuleID; }
-            set { SetPropertyValue(nameof(SecModuleID), ref secModuleID, value); }
-        }
+        public XPCollection<RoleXPO> Roli => GetCollection<RoleXPO>(nameof(Roli));
 
         string comment;
 
@@ -53,17 +46,15 @@
             set { SetPropertyValue(nameof(Comment), ref comment, value); }
         }
 
-        public override string ToString()
-        {
-            return Name ?? string.Empty;
-        }
-
         bool isAdminRazreshenie;
         public bool IsAdminRazreshenie
         {
             get { return isAdminRazreshenie; }
             set { SetPropertyValue(nameof(IsAdminRazreshenie), ref isAdminRazreshenie, value); }
         }
+
+        public override string ToString() => Name ?? string.Empty;
+
         ///  <summary>
         /// Поиск полномочия по SecModuleID
         /// </summary>
